When a task dialog has a native window, updating its content text or main instruction sends it a message. If the window rejects that message, the method returns false and leaves no trace of which window or which element failed. Failed updates should leave a diagnostic trail.

SetContentText and SetMainInstruction both check the native window stored at offset 4 of the AdImpActiveTaskDialog. When it is set, each sends message 0x46c with SendMessageW and returns whether the reply was nonzero. The only difference is the wParam: 0 for content and 0x3 for the main instruction. A zero reply becomes a bare false. A caller that sees false cannot tell whether the window refused the message, which element was targeted, or which window handle was involved. That handle is the one piece of state most useful for matching the failure against other window traces.

I want to keep the return values exactly as they are. So the reply is held in a local, compared with 0 as before, and returned unchanged. Only when it is false do I write a line with Debug.WriteLine. The file already imports System.Diagnostics, so no new import is needed. Debug output also keeps release behaviour untouched. Throwing or changing the return type would break callers, some of which probably treat false as a normal outcome.

Each message names the method, the message id, the wParam and the window handle formatted as eight hex digits. Lines from the two methods can then be told apart even though they send the same message. I leave the managed fallback through ActiveTaskDialog alone. It already returns the managed method's own result, and the opaque part is the native message path. The existing comments stay accurate: a nonzero reply still counts as success, and the two methods still differ only in wParam.

Take a window of 0x00010A2C that replies 0 to SetMainInstruction. Today the method returns false and writes nothing. With the change it still returns false, and the debug output gets "SetMainInstruction: message 0x46c (wParam 0x3) to window 0x00010A2C returned 0." If the same window replies 1, the method returns true and writes nothing, both now and after the change. A test should pin down that both return values are identical to before for zero and nonzero replies.

@@ -458,7 +458,12 @@
         {
             // The string pointer is passed as the message's lParam, and a nonzero reply counts as
             // success.
-            return SendMessageW((WindowHandleNative*)(void*)window, 0x46cu, 0u, (int)content) != 0;
+            bool sent = SendMessageW((WindowHandleNative*)(void*)window, 0x46cu, 0u, (int)content) != 0;
+            if (!sent)
+            {
+                Debug.WriteLine(string.Format("SetContentText: message 0x46c (wParam 0x0) to window 0x{0:X8} returned 0.", window));
+            }
+            return sent;
         }
         ActiveTaskDialog activeTaskDialog = (ActiveTaskDialog)((GCHandle)new IntPtr(*(int*)((long)self + 0x8L))).Target;
         return activeTaskDialog.SetContentText(new string(content));
@@ -471,7 +476,12 @@
         {
             // This uses the same message as SetContentText. Only the wParam differs, and it
             // selects which element of the dialog is updated.
-            return SendMessageW((WindowHandleNative*)(void*)window, 0x46cu, 0x3u, (int)mainInstruction) != 0;
+            bool sent = SendMessageW((WindowHandleNative*)(void*)window, 0x46cu, 0x3u, (int)mainInstruction) != 0;
+            if (!sent)
+            {
+                Debug.WriteLine(string.Format("SetMainInstruction: message 0x46c (wParam 0x3) to window 0x{0:X8} returned 0.", window));
+            }
+            return sent;
         }
         ActiveTaskDialog activeTaskDialog = (ActiveTaskDialog)((GCHandle)new IntPtr(*(int*)((long)self + 0x8L))).Target;
         return activeTaskDialog.SetMainInstruction(new string(mainInstruction));
